The faulty-field cases for the Pay By Check form should show that the named fault is what disables Submit payment. Today a case with several steps only proves the button was enabled before all of them, so a zero amount could pass for another reason.

FormWithAFaultCannotBeSubmitted asserts that the button is enabled once, on the filled form, then runs every command and looks only at the final screen. The comment says the disabled state therefore comes from the faulty command alone. That holds for the one-command rows, such as the routing number 021000022, but not for the rows that first pick Other amount. Nothing checks the button between those steps.

The zero row is the weak one. It picks Other amount and types 0 straight away. After the pick the amount is probably blank, and a blank amount probably disables the button by itself. If the form then ignored the 0, the button would stay disabled and the row would still pass without the zero rule ever being exercised. The row with the lone minus sign types 12 first, which is the better shape, yet the test never confirms that 12 gives a form that can be submitted.

I treat the last command of each row as the fault and everything before it as preparation, and assert the enabled button again between the two. The zero row then needs a valid amount before the 0, so it types 12 first like its neighbour. Asserting after every command would be wrong, because the state right after the pick may legitimately be disabled. The first check on the untouched form stays, so a broken starting form still fails early.

For the zero row, the steps become pick, 12, an enabled check, then 0 and a disabled check. If the 0 were ignored, the amount would remain 12, the button would stay enabled and the test would fail, where the present one could pass. For a one-command row such as ana@example, the preparation is empty, so the second check sees the same form as the first and the outcome is unchanged. Every row has at least one command, so taking the last is safe.

@@ -67,22 +67,24 @@
         [InlineData("type routing = 021000022")]        // check digit wrong
         [InlineData("type routing = 02100002")]         // eight digits
         [InlineData("type E-mail for = ana@example")]
-        [InlineData("pick Payment amount = Other amount", "type Amount to pay = 0")]
+        [InlineData("pick Payment amount = Other amount", "type Amount to pay = 12", "type Amount to pay = 0")]
         [InlineData("pick Payment amount = Other amount", "type Amount to pay = 12", "type Amount to pay = -")]
         public async Task FormWithAFaultCannotBeSubmitted(params string[] commands)
         {
             await using var app = await OpenFilledFormAsync();
-            // Checked before the faulty command, so the disabled state comes from that command
-            // alone.
+            // The filled form can be submitted before any command runs.
             Assert.Contains("[Submit payment]\n", app.Phone.Screen());
 
-            var screen = "";
-            foreach (var command in commands)
+            // Only the last command is faulty. Those before it lead to a form that is still valid.
+            foreach (var command in commands[..^1])
             {
-                // Only the screen from the last command is checked. In the last row, an amount of
-                // 12 is replaced by a lone minus sign.
-                screen = app.Phone.Run(command);
+                app.Phone.Run(command);
             }
+            // Checked right before the faulty command, so the disabled state comes from that
+            // command alone.
+            Assert.Contains("[Submit payment]\n", app.Phone.Screen());
+
+            var screen = app.Phone.Run(commands[^1]);
             Assert.True(screen.Contains("[Submit payment] (disabled)"), screen);
         }
 
